A test that triggers the same kind of event twice cannot wait for the second one. Waiting searches everything collected since the app object was created, so the first occurrence answers again at once and the test passes without the app having done anything new. Let a test note the point it has reached, including output already received but not yet looked at, and then wait only for events after that point. If the wait fails although matching events came earlier, the failure should say how many. Existing waits must behave as they do now.

WaitForEvent looks through the whole Events list with Any(match), pulls lines from the queue only while nothing matches, and then returns Events.First(match). Its comment says why: an event that Send has already collected must still be found, and finding it never consumes it. That is right for a test that expects an event once. It is wrong for a test that repeats an action, because nothing tells the search where the repeated part begins.

Suppose Events holds a navigation at index 0 and a message whose body type is RestResponseMessage at index 1, and the test sends a second request and waits for a RestResponseMessage. Under the present lines Any is true before a single line is pulled, and First returns the object at index 1, the answer to the first request. The test would pass even if the second request produced nothing. Tests do wait on exactly that kind of message, and they also start the app again on the same object, so the trap is close at hand.

Consuming matched events would cure the repeat, but it would break the promise in the comment, and tests also read Events directly after the fact. Clearing the list has the same fault. I prefer to leave the list alone and give the search a starting index. An optional from parameter on WaitForEvent, defaulting to 0, does that: Skip(0) and Take(0) leave the search over the whole list, so calls that pass only a predicate compile and find what they find today.

The caller could pass Events.Count as that index, but this would be subtly wrong. Lines reach the queue on their own and only move into Events when somebody takes them. If Events has one entry and one older matching line sits in the queue, Events.Count is 1, and the next wait pulls the old line to index 1 and accepts it. So the place has to come from a method that empties the queue first. Mark does this: in that example it moves the queued line across and returns 2, and a wait from 2 passes over it.

Stop already has the loop that empties the queue without waiting. I move it into a private Drain and let both Stop and Mark call it, so there is one definition of gathering what is left. In Stop it stays between the final WaitForExit and the return of the exit code, so the result there is unchanged.

Mark cannot cover a line that the app has written but that has not arrived in the queue yet; such a line still counts as later. The practical answer is ordering: the reply to a Send comes through the same output, so every line written before that reply has been received once Send returns. A test that marks after a reply and before the next action is on firm ground as far as those lines go. An event the app emits later, on its own time, for the first action could still slip past, and the test should wait for that one before marking. I put the ordering point in a comment, since it is the one thing a user of Mark can get wrong.

The failure text matters more once a search can skip things. A bare "No such event" is puzzling when the matching event is plainly there in Events, before the mark. I therefore count the matches before from, and when there are any the message says how many. With from at 0 that count is always 0, so the text stays "No such event". The count is taken once before the loop; the lists in a test run are small, and the entries before from do not change while waiting.

A test should pin down the repeat: wait for a message, mark, trigger the same action again, wait from the mark, and check that the returned object is not the same reference as the first. It should also check that a wait without the mark still returns the first one. The failing case costs the full minute while the app is running, so it is better tried after Stop, where the output has ended and the wait should give up at once.

@@ -3,7 +3,8 @@
  * off updates, background jobs and telemetry. Start launches it and queues each standard-output
  * line that begins with '{' as JSON. Send writes a numbered request and drains the queue until the
  * reply with that id arrives, moving every other line into Events. WaitForEvent pulls lines until
- * one matches, Stop closes input and gathers what is left, and Dispose also deletes the directory.
+ * one matches; given a place from Mark, it looks only at the events after that place. Stop closes
+ * input and gathers what is left, and Dispose also deletes the directory.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -75,7 +76,7 @@
         // The timed wait fails the test after a minute; the untimed wait then lets the
         // asynchronous output handlers finish, so the drain below sees every line.
         _process.WaitForExit();
-        while (_lines.TryTake(out var line)) Events.Add(line);
+        Drain();
         return _process.ExitCode;
     }
 
@@ -102,17 +103,38 @@
         throw new TimeoutException("No answer to " + call + ": " + Errors);
     }
 
-    public JObject WaitForEvent(Func<JObject, bool> match)
+    /// <summary>
+    /// The place in <see cref="Events"/> reached so far. Handed to <see cref="WaitForEvent"/>, it
+    /// makes the wait pass over everything received up to now.
+    /// </summary>
+    public int Mark()
     {
+        // Lines still in the queue were received before the mark, so they are collected first. A
+        // line on its way from the app counts as later; once Send has returned, every line written
+        // before its reply has arrived.
+        Drain();
+        return Events.Count;
+    }
+
+    /// <summary>
+    /// The first matching event at or after <paramref name="from"/>, waiting for it if it has not
+    /// come yet. Without a place from <see cref="Mark"/>, all events count.
+    /// </summary>
+    public JObject WaitForEvent(Func<JObject, bool> match, int from = 0)
+    {
+        // A match before the mark is the likely surprise when the wait fails, so the message tells.
+        var earlier = Events.Take(from).Count(match);
+        var failure = earlier == 0 ? "No such event" : $"No such event since the mark, but {earlier} before it";
+
         // Matches are searched in Events first, so an event already collected by Send is found and
         // never consumed.
-        while (!Events.Any(match))
+        while (!Events.Skip(from).Any(match))
         {
-            Assert.True(_lines.TryTake(out var line, TimeSpan.FromSeconds(60)), "No such event");
+            Assert.True(_lines.TryTake(out var line, TimeSpan.FromSeconds(60)), failure);
             Events.Add(line);
         }
 
-        return Events.First(match);
+        return Events.Skip(from).First(match);
     }
 
     public void Dispose()
@@ -122,5 +144,11 @@
         Directory.Delete(Root, true);
     }
 
+    /// <summary>Moves the lines received so far into Events without waiting for more.</summary>
+    private void Drain()
+    {
+        while (_lines.TryTake(out var line)) Events.Add(line);
+    }
+
     private static string Beside(string file) => Path.Join(AppContext.BaseDirectory, file);
 }
